The quick-buy window always lists every preset gambling-coin prop in preset order, whether or not the player owns any. Owned props, the ones a click uses at once, can sit below ones that only lead to the prop-using window. Let whoever opens the window pass an optional second argument, `QuickBuyBetWindow.PropListMode`, with `All`, `OwnedFirst` or `OwnedOnly`. `OwnedOnly` should still show every preset when nothing is owned, so the player is never left with an empty window. The background must fit the rows listed. Callers that pass no mode must get today's list unchanged.

The window takes its rows straight from `GetPresetProps(CommonCfgType.PROP_GAMBLINGCION)`. Nothing between that call and the `list.Count < 5` check looks at what the player holds, so both the contents and the order of the list are fixed by the presets. The only thing a caller can influence through `SetInitParams` is the first argument, which is stored as `gamblingWindow`.

Yet ownership is exactly what decides what a row does. `PropOnClick` tests `p.Count > 0`: a positive count runs `new RqtUseProp(p).Exec()`, while the comment there says a count of zero opens the using window instead. So two rows that sit side by side behave quite differently, and the list gives no preference to the one that tops up coins in a single click. In a window meant for quick betting, that is the gap I want to close.

I make this a choice of the caller and not a new fixed order. `GamblingWindow` opens this window with only itself as the argument, and I have no reason to move rows under a player who is used to the present order. A second, optional argument leaves that call compiling and behaving as it does now, and any screen that wants owned props favoured can ask for it. It also fits the way the window already receives its caller, through the `params object[]` of `SetInitParams`.

A single bool would be shorter, but there are two sensible wishes here: move owned props to the top, or leave the others out. Two bools would allow a combination that means nothing, since an owned-only list has nothing to put behind the owned props. A small public enum nested in the window says each case by name, and because it is public a caller elsewhere can pass it. `All` is the first member and is also the explicit default of the new field.

Reading the argument has to be tolerant, because the array is untyped. I set the mode to `All` first and replace it only when a second argument exists and really is a `PropListMode`. Resetting first matters if the same window instance is ever initialised again, which I would still have to check: a mode from an earlier opening must not leak into one that passes none. A caller that is not a gambling window passes null in the first position, and the `as GamblingWindow` conversion simply yields null for that, which is the state in which closing just closes.

The arranging itself is a stable split. I walk the presets once, put owned props in one list and the rest in another, and append the second to the first where the mode calls for it. I prefer this to `List.Sort` with a comparison on ownership, because that sort is not stable and could shuffle props within each group. Preset order probably carries meaning, such as coin value, so it should survive inside the owned group and inside the rest. The result is always a new list, so whatever the prop manager returns is never reordered in place.

Take five presets A to E with counts 0, 2, 0, 1, 0. Today the list is A, B, C, D, E, the count is five, and the background keeps its height. With no mode, or with `All`, the result is the same. With `OwnedFirst` the list becomes B, D, A, C, E, still five rows at full height. With `OwnedOnly` it becomes B, D, so the count is two, and at 148 for each missing row the background ends up 444 shorter.

That last figure is why the arranging happens before the size check and not while the rows are created. If I skipped unowned props later on, `list.Count` would still be five and the two rows would sit in a background made for five. By assigning the arranged result to `list`, the check below it follows the rows that are listed, and its comment stays true as written.

The awkward case is `OwnedOnly` when every count is zero. A strict filter would give an empty list, a background 740 shorter, and no row from which to reach the using window, just when the player most needs it. So when nothing is owned I fall back to every preset in its usual order, and the enum's comment says so. The same condition covers `OwnedFirst`, which always appends the rest. An empty preset list stays empty in all three modes.

The owned test now serves two places, so I give it one small helper and let `PropOnClick` use it as well. The comparison stays `Count > 0`, so clicks behave as before, and the arrangement cannot drift from what a click does. Counts are read when the list is built. If the player uses the last of a prop while the window is open, its row keeps its place, and the click handler judges the count afresh. I consider that right, since rows jumping under the pointer would be worse.

A test should pin down the row order for the counts above in each mode, the fallback when all counts are zero, and the background height for two owned props out of five. It should also check that opening with only a gambling window, or with a second argument of another type, gives plain preset order. I need the generic collections namespace for the lists, and the header comment has to mention the second argument, since it now describes only the optional caller.

@@ -1,8 +1,10 @@
 /*
  * Lists the preset gambling-coin props as clickable items, and when opened from a gambling window,
- * updates that window's roulette state on close. SetInitParams takes the optional caller and
- * builds the list. Clicking a prop uses it if any are owned, or opens the prop-using window.
+ * updates that window's roulette state on close. SetInitParams takes the optional caller and an
+ * optional list mode, and builds the list. Clicking a prop uses it if any are owned, or opens the
+ * prop-using window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -12,6 +14,19 @@
 /// </summary>
 public class QuickBuyBetWindow : UIWindow
 {
+    /// <summary>
+    /// Which preset props are listed and in what order, judged by their counts when the list is built.
+    /// </summary>
+    public enum PropListMode
+    {
+        /// <summary>Every preset prop, in preset order.</summary>
+        All,
+        /// <summary>Every preset prop, with the owned ones moved to the top.</summary>
+        OwnedFirst,
+        /// <summary>Owned props only, or every preset prop when none is owned.</summary>
+        OwnedOnly
+    }
+
     [SerializeField] protected ScrollRect scrollView = null;
 
     /// <summary>
@@ -19,6 +34,11 @@
     /// stays null and closing just closes.
     /// </summary>
     private GamblingWindow gamblingWindow;
+
+    /// <summary>
+    /// Taken from the second argument of SetInitParams; All when the caller passes none.
+    /// </summary>
+    private PropListMode listMode = PropListMode.All;
 
     protected override void Awake()
     {
@@ -53,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Optional arguments, in order: the GamblingWindow that opens this window (null for any other
+    /// caller), and a PropListMode.
+    /// </summary>
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
@@ -62,12 +86,48 @@
             gamblingWindow = args[0] as GamblingWindow;
         }
 
+        listMode = PropListMode.All;
+        if (args.Length > 1 && args[1] is PropListMode)
+        {
+            listMode = (PropListMode)args[1];
+        }
+
         InitScrollView();
+    }
+
+    private static bool IsOwned(Prop p)
+    {
+        return p.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the props to show for listMode. Owned props keep their preset order
+    /// among themselves, and so do the others.
+    /// </summary>
+    private List<Prop> ArrangeProps(IEnumerable<Prop> presetProps)
+    {
+        if (listMode == PropListMode.All)
+        {
+            return new List<Prop>(presetProps);
+        }
+
+        var arranged = new List<Prop>();
+        var notOwned = new List<Prop>();
+        foreach (var prop in presetProps)
+        {
+            (IsOwned(prop) ? arranged : notOwned).Add(prop);
+        }
+        // With nothing owned, OwnedOnly lists every prop too, so the window is not left empty.
+        if (listMode == PropListMode.OwnedFirst || arranged.Count == 0)
+        {
+            arranged.AddRange(notOwned);
+        }
+        return arranged;
     }
 
     private void InitScrollView()
     {
-        var list = Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_GAMBLINGCION);
+        var list = ArrangeProps(Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_GAMBLINGCION));
         // With fewer than five props the background shrinks by 148 for each missing row, so three
         // props make it 296 shorter.
         if (list.Count < 5)
@@ -91,7 +151,7 @@
     {
         // A prop with a positive count is used directly; with a count of zero, the using window
         // opens with the byte 1 and the prop.
-        if (p.Count > 0)
+        if (IsOwned(p))
         {
             new RqtUseProp(p).Exec();
         }
